The bouquet history table can position on one version of a PARTIJNR, but it cannot say what differs between two versions. Anyone who wants to know must seek twice, copy each column by hand and compare the copies. A forgotten column then goes unnoticed.

Let the table report, for a PARTIJNR and two versions, which content columns differ, with both values. Row keys, version number and creation time are not content. A missing version must be distinguishable from "no differences". After a successful comparison the table should stand on the second version. Existing properties and seeks keep working unchanged.

The class wraps a history table: the BESTBOS columns up to ComponentGewicht, plus BouquetVersion and CreationDateTime. The reason to keep several versions of one PARTIJNR is to see later how a bouquet changed. Today the class helps with only half of that. Seek_PARTIJNR takes a partijnr and an optional bouquetversion and puts the table on a row, and the properties then read whatever row is current. Nothing relates one version to another.

The awkwardness comes from how the properties work. Each getter goes straight to the wrapped table, so there is only ever one row to look at. Once I seek to a second version, the values of the first are out of reach unless I have saved them. A caller who wants a comparison therefore has to copy every interesting column, seek again and compare. That is tedious, and a column left out of the copy gives a wrong answer without any sign of it.

Take partijnr 7 with AANTAL 10 in version 1 and 12 in version 2, everything else equal. With the present members, Seek_PARTIJNR(7, 1) followed by AANTAL gives 10, and Seek_PARTIJNR(7, 2) followed by AANTAL gives 12, but the 10 survives only if the caller kept it. With CompareVersions(7, 1, 2, out changes) the result is true, and changes holds a single entry: Column "AANTAL", FromValue 10 and ToValue 12, both boxed doubles.

I want the comparison in this class because this is where the column names and their types are known. A helper elsewhere would have to repeat that knowledge and would fall behind as soon as a column is added. I also build it only on what the class already offers: the typed properties for reading and Seek_PARTIJNR for positioning. That way the getter chosen for each column, such as the memo getter for OPMERKING, is used without being repeated.

The other option is to walk the wrapped table's columns generically and compare whatever turns up. I decide against it. It would pull in Id and CreationDateTime, which can differ between versions without the bouquet having changed, and it would lean on wrapped-table features this class does not use so far. An explicit list of compared columns is longer, but it records a decision for each column.

Four columns stay out of that list. Id and PARTIJNR are keys, and PARTIJNR is the same on both sides by construction because both seeks use it. BouquetVersion is the very thing that differs, and CreationDateTime says when a version was made, not what is in it. That leaves nineteen of the twenty-three properties. I note the exclusion at each of those four properties, so somebody who reads the property learns it there too. BPARTIJNR stays in, because a row that moves to another BPARTIJNR is a real change in content.

I pair each name with its reader in one small object instead of keeping an array of names beside an array of values. Two parallel lists would have to stay in step by hand, and a slip would report a change under the wrong column. The order follows the property declarations, so the reported changes come out in a stable and predictable order.

A missing version needs care. If the result were only a list, an empty one could mean either that nothing changed or that one of the versions does not exist. The seek already answers with a bool, so I follow that style: the method returns false when either seek fails, and the list is then null. An empty list is only ever returned together with true. Null also makes a caller who ignores the bool fail early instead of quietly reading "no differences".

The comparison moves the table, and I would rather state that than hide it. The first version is read first and the second last, so on success the table stands on the second version. That is useful, because the caller can go on to read CreationDateTime there. On failure the position is whatever the failing seek leaves behind, and I promise nothing about it. Restoring the earlier position would need a bookmark facility that this class does not touch, so I leave that out and say so in the comment.

For equality I use object.Equals on the boxed values. Both sides come from the same getter, so the types always match and a short is never compared with an int. Strings compare by exact characters, so a change from "Rood" to "rood" in ARTTXT is reported. Doubles compare exactly. I consider a tolerance for INKPRIJS1 and the other amounts, but both versions are read from the same column in the same way, and any threshold I choose could hide a small price correction.

One limit follows from reading through the properties: the comparison sees what the getters return. If a getter turns an empty column into a default such as 0, an empty AANTAL and an AANTAL of 0 count as equal. That is probably how the getters behave, and it agrees with what every other user of these properties sees. Trailing blanks in text are in the same position: if they come back from the getter, they take part in the comparison.

The method also relies on a partijnr and a version together finding one row. If the data held several rows for the same pair, only the row that the seek lands on would be compared. The way Seek_PARTIJNR is meant to be used suggests the pair is unique, but that still has to be checked against the table definition. I mention in the summary that it is the rows found by the seek that are compared, so the behaviour is clear either way.

Existing callers should notice nothing. The properties keep their getters and setters, Seek_PARTIJNR keeps its call and its result, and the only additions to the public surface are the comparison method and the small type that describes one change. The new using directive is needed for the list type only; I write System.Func in full, as the file already does with System.DateTime. The header and class comments gain a mention of the new ability, since they summarise what the class offers.

A test should use a table with two versions of one partijnr that differ in AANTAL and OPMERKING, and expect exactly those two entries, in that order, with values of the right types. The same two rows should also differ in Id and CreationDateTime, to prove that these are not reported. Comparing a version with itself should give true and an empty list. An unknown first version and an unknown second version should each give false and null. Finally, after a successful call BouquetVersion should read as the second version.

@@ -3,15 +3,18 @@
  * to ComponentGewicht, followed by BouquetVersion and CreationDateTime, by wrapping a
  * Pelvirel.DbTable. Each property reads its column with a getter chosen by type and writes it with
  * FieldPut. Seek_PARTIJNR switches to the PARTIJNR order and then seeks by partijnr and, if given,
- * by bouquetversion. SetDecorated can replace the wrapped table after construction.
+ * by bouquetversion. CompareVersions seeks two versions of one PARTIJNR and lists the content
+ * columns whose values differ. SetDecorated can replace the wrapped table after construction.
  */
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
 {
     /// <summary>
     /// The parameterless constructor starts with a null wrapped table, which SetDecorated can fill
-    /// in later.
+    /// in later. Besides typed access to the current row, the class can compare two versions of the
+    /// same PARTIJNR through CompareVersions.
     /// </summary>
     public class BestBosHistory : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -37,6 +40,7 @@
 
         public long Id
         {
+            // Id is a key and not bouquet content, so CompareVersions leaves it out.
             get { return FieldGetLI("Id"); }
             // Long values pass through double in FieldPut and are exact only up to 2^53 in
             // magnitude, so 9007199254740993 would be stored as 9007199254740992.
@@ -88,6 +92,7 @@
 
         public long PARTIJNR
         {
+            // CompareVersions seeks both versions by the same PARTIJNR, so it never reports it.
             get { return FieldGetLI("PARTIJNR"); }
             set { FieldPut("PARTIJNR", (double)value); }
         }
@@ -137,7 +142,8 @@
         public string OPMERKING
         {
             // OPMERKING is read as a memo through FieldGetMemo, unlike the FieldGetC string
-            // columns, but is written with the same string FieldPut.
+            // columns, but is written with the same string FieldPut. CompareVersions compares the
+            // whole memo text and reports it as one change.
             get { return FieldGetMemo("OPMERKING"); }
             set { FieldPut("OPMERKING", value); }
         }
@@ -170,7 +176,7 @@
         {
             get { return FieldGetI("BouquetVersion"); }
             // BouquetVersion is an int column. Seek_PARTIJNR takes its optional second key as
-            // int?, matching this type.
+            // int?, matching this type. CompareVersions selects rows by it and does not report it.
             set { FieldPut("BouquetVersion", value); }
         }
 
@@ -178,11 +184,76 @@
         {
             get { return FieldGetTS("CreationDateTime"); }
             // CreationDateTime is read with FieldGetTS rather than the FieldGetD used for the date
-            // column in BESTDAGEN, and is written with the DateTime FieldPut.
+            // column in BESTDAGEN, and is written with the DateTime FieldPut. It tells when a version
+            // was made, not what is in it, so CompareVersions leaves it out.
             set { FieldPut("CreationDateTime", value); }
         }
 
         #endregion Field properties
+
+        #region Version comparison
+
+        /// <summary>
+        /// One column whose value differs between two versions of the same PARTIJNR.
+        /// </summary>
+        public sealed class ColumnChange
+        {
+            internal ColumnChange(string column, object fromValue, object toValue)
+            {
+                Column = column;
+                FromValue = fromValue;
+                ToValue = toValue;
+            }
+
+            // The column name, for example "AANTAL".
+            public string Column { get; private set; }
+
+            // Both values have the type of the matching property, so AANTAL gives boxed doubles and
+            // LENGTE gives boxed shorts.
+            public object FromValue { get; private set; }
+
+            public object ToValue { get; private set; }
+        }
+
+        // Keeps a column name together with the property that reads it.
+        private sealed class ComparedColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<BestBosHistory, object> Read;
+
+            public ComparedColumn(string name, System.Func<BestBosHistory, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        // The content columns, in the order of the properties above. Id, PARTIJNR, BouquetVersion
+        // and CreationDateTime identify or date a version and are left out on purpose.
+        private static readonly ComparedColumn[] ComparedColumns =
+        {
+            new ComparedColumn("ARTNR", row => row.ARTNR),
+            new ComparedColumn("ARTTXT", row => row.ARTTXT),
+            new ComparedColumn("LENGTE", row => row.LENGTE),
+            new ComparedColumn("KLEURCOD", row => row.KLEURCOD),
+            new ComparedColumn("INKPRIJS1", row => row.INKPRIJS1),
+            new ComparedColumn("INKPRIJS2", row => row.INKPRIJS2),
+            new ComparedColumn("AANTAL", row => row.AANTAL),
+            new ComparedColumn("BPARTIJNR", row => row.BPARTIJNR),
+            new ComparedColumn("BOEKET", row => row.BOEKET),
+            new ComparedColumn("ASSORT", row => row.ASSORT),
+            new ComparedColumn("LEVCOD", row => row.LEVCOD),
+            new ComparedColumn("PRORDER", row => row.PRORDER),
+            new ComparedColumn("BOEKETTEN", row => row.BOEKETTEN),
+            new ComparedColumn("AANTALPER", row => row.AANTALPER),
+            new ComparedColumn("OPMERKING", row => row.OPMERKING),
+            new ComparedColumn("S1", row => row.S1),
+            new ComparedColumn("S2", row => row.S2),
+            new ComparedColumn("INHKOLLI", row => row.INHKOLLI),
+            new ComparedColumn("ComponentGewicht", row => row.ComponentGewicht),
+        };
+
+        #endregion Version comparison
 
         public bool SetOrderFast_PARTIJNR()
         {
@@ -199,5 +270,49 @@
             // SetOrderFast is ignored, and the seek's result is returned.
             return SeekIgnoreNullValues("partijnr", partijnr, "bouquetversion", bouquetversion);
         }
+
+        /// <summary>
+        /// Compares the rows that Seek_PARTIJNR finds for two versions of one PARTIJNR. Returns
+        /// false, with changes set to null, when either version is not found. Otherwise changes
+        /// holds the differing content columns and is empty when there are none.
+        /// </summary>
+        public bool CompareVersions(
+            long partijnr,
+            int fromVersion,
+            int toVersion,
+            out List<ColumnChange> changes
+        )
+        {
+            changes = null;
+
+            // The properties only read the current row, so the values of the first version are
+            // collected before seeking the second. The earlier position is not restored: on success
+            // the table stands on toVersion.
+            if (!Seek_PARTIJNR(partijnr, fromVersion))
+                return false;
+            object[] fromValues = ReadComparedColumns();
+
+            if (!Seek_PARTIJNR(partijnr, toVersion))
+                return false;
+            object[] toValues = ReadComparedColumns();
+
+            changes = new List<ColumnChange>();
+            for (int i = 0; i < ComparedColumns.Length; i++)
+            {
+                if (!object.Equals(fromValues[i], toValues[i]))
+                    changes.Add(
+                        new ColumnChange(ComparedColumns[i].Name, fromValues[i], toValues[i])
+                    );
+            }
+            return true;
+        }
+
+        private object[] ReadComparedColumns()
+        {
+            object[] values = new object[ComparedColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ComparedColumns[i].Read(this);
+            return values;
+        }
     }
 }
